On the daily reports table, a day whose refunds exceed its revenue shows a negative net revenue in the same accent colour as a profitable day. Only the minus sign tells the two apart, so a loss is easy to miss when scanning the column. Net revenue that reads as below zero should appear in the danger colour already used for refunds, and should follow the row's data and theme changes. Zero, positive amounts and tiny remainders that round to zero keep the accent colour. Revenue and refunds keep their present look.

The three money cells in a row come from CreateAmountText, which takes a bound path, a column and one optional colour key. For net revenue the key is "AccentBrush", and it is passed as a constant when the row is built. Inside the helper the foreground is bound to a resource observable for that key and to nothing else. The amount reaches the cell only through the text binding, so the number can change sign while the colour has no means of knowing it.

That is the cause of the problem: the colour is chosen per column, although for net revenue it ought to depend on the value. Refunds in "DangerBrush" are fine as a fixed choice, because the column itself means money going out. Net revenue is different, since it can fall on either side of zero. With revenue of 100 and refunds of 350, the cell presumably holds -250. Under en-US it reads "-250.00" and is painted in the accent colour, exactly as a day that earned 250 would be.

The sign can't be read while the row is being built. BuildDailyRow only creates controls and bindings, and the values arrive later through the data context. A check in that method would have nothing to test, and even if it had, it would go stale once the row received other data. The decision has to live in a binding that is evaluated again whenever the amount changes.

A plain converter on the amount could do part of this by looking up a brush when it runs. The drawback is that it would run only when the amount changes, so a brush resolved before the control joins the tree, or before a theme switch, would stay wrong. The existing comment says the resource observable is there precisely to re-resolve in those situations, and I want to keep that property. A MultiBinding over the amount and both brush observables does so: whichever of the three inputs changes, the choice is made again. The observables become bindings through ToBinding, which Avalonia already provides.

So CreateAmountText gains an optional second key for negative amounts, defaulting to null. When both keys are given, the foreground uses the MultiBinding; when only the first is given, it takes the same single-resource path as today. Revenue still passes null and keeps the inherited foreground, and refunds still pass one key. Only the net revenue call names the extra colour, and it reuses "DangerBrush", so no new resource has to be defined and the meaning matches the neighbouring column.

The converter is small: it gets the amount and the two brushes in a fixed order and returns one of the brushes untouched. If a brush has not been resolved yet, its unset marker simply passes through and a later notification replaces it. If the amount is missing, or is of a type the converter does not recognise, it counts as not negative, which leaves the accent colour as it is now. I recognise decimal and double. The row's property is probably decimal, as is usual for money, but that type still has to be checked against the row model.

One boundary deserves care. The text is formatted with N2, so the user sees two decimals while the underlying value may carry more. A net of -0.004 rounds to zero on screen, and painting it as a loss would look like a fault of its own, especially if the totals are doubles that leave tiny remainders after subtraction. I therefore round to two decimals, midpoints away from zero, before comparing with zero. The colour then follows the amount shown rather than a fraction nobody sees.

Working through values: -250m gives the accent brush under the present lines, and under the new ones it rounds to -250, is below zero and gives the danger brush. An amount of -0.004m gives the accent brush today, and it still does, because it rounds to 0 and the comparison is strict. An amount of -0.01m stays below zero after rounding and switches to danger. Zero and 1234.5m keep accent in both cases.

BuildDailyRow keeps its signature and still returns the border, so whatever builds the table needs no change. The ReportsPageView constructor keeps its parameterless form too. What a user notices is confined to the net revenue colour on loss-making days. The text, the column order and the font binding are untouched by this. The opening comment describes the money columns as differing in a single optional colour resource, so it needs to mention the negative colour as well.

A test should build a row, place it in a tree where both brushes are defined, and read the foreground of the net revenue cell. It should pin a positive amount, zero, -0.004 and a clear loss. It should also swap the data context from a profit to a loss on the same row and replace the danger brush while a loss is displayed, since those two steps prove that the colour is live. A last check that a row with a loss leaves the revenue cell on its inherited foreground and the refund cell on danger would guard the other columns.

@@ -2,12 +2,16 @@
  * Builds one row of the daily reports table in code: a bottom-bordered grid whose five fixed-width
  * cells bind to properties of the row's data context. BuildDailyRow adds the date and
  * invoice-count cells itself, then calls CreateAmountText for the three money columns, which share
- * formatting and differ only in bound path, column and optional colour resource.
+ * formatting and differ only in bound path, column and optional colour resources. Net revenue names
+ * a second colour, which replaces the first while the shown amount is below zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -65,12 +69,18 @@
             // coloured.
             grid.Children.Add(CreateAmountText("Revenue", 2, null));
             grid.Children.Add(CreateAmountText("RefundTotal", 3, "DangerBrush"));
-            grid.Children.Add(CreateAmountText("NetRevenue", 4, "AccentBrush"));
+            // Refunds can exceed revenue, so a negative net amount switches to the refund colour.
+            grid.Children.Add(CreateAmountText("NetRevenue", 4, "AccentBrush", "DangerBrush"));
 
             return border;
         }
 
-        private static TextBlock CreateAmountText(string path, int column, string? foregroundKey)
+        // negativeForegroundKey only takes effect together with foregroundKey.
+        private static TextBlock CreateAmountText(
+            string path,
+            int column,
+            string? foregroundKey,
+            string? negativeForegroundKey = null)
         {
             var text = new TextBlock
             {
@@ -82,7 +92,22 @@
             // N2 gives two decimals with culture group separators, e.g. 1234.5 becomes "1,234.50"
             // under en-US.
             text.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = "{0:N2}" });
-            if (foregroundKey != null)
+            if (foregroundKey != null && negativeForegroundKey != null)
+            {
+                // The amount and both brushes are inputs, so the colour is chosen again when the
+                // row's data changes as well as when a resource does.
+                text.Bind(TextBlock.ForegroundProperty, new MultiBinding
+                {
+                    Converter = SignedAmountBrushConverter.Instance,
+                    Bindings =
+                    {
+                        new Binding(path),
+                        text.GetResourceObservable(foregroundKey).ToBinding(),
+                        text.GetResourceObservable(negativeForegroundKey).ToBinding()
+                    }
+                });
+            }
+            else if (foregroundKey != null)
             {
                 // A resource observable re-resolves the brush when the control joins the tree or
                 // resources change.
@@ -91,5 +116,29 @@
             text.Bind(TextBlock.FontFamilyProperty, text.GetResourceObservable("FontDisplay"));
             return text;
         }
+
+        // Picks a brush by the sign of an amount. Expects three values in this order: the amount,
+        // the regular brush, the brush for negative amounts.
+        private sealed class SignedAmountBrushConverter : IMultiValueConverter
+        {
+            public static readonly SignedAmountBrushConverter Instance = new();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                return IsShownNegative(values[0]) ? values[2] : values[1];
+            }
+
+            // Rounds to the two decimals that N2 displays, so an amount that reads as zero is not
+            // coloured as a loss. A missing amount counts as not negative.
+            private static bool IsShownNegative(object? amount)
+            {
+                return amount switch
+                {
+                    decimal m => Math.Round(m, 2, MidpointRounding.AwayFromZero) < 0,
+                    double d => Math.Round(d, 2, MidpointRounding.AwayFromZero) < 0,
+                    _ => false
+                };
+            }
+        }
     }
 }
